The uninstaller tests only cover machines where the uninstall key holds a language the uninstaller knows and where the game is running. Two situations that real machines hit are never exercised. One is a missing or unrecognised InstalledLanguage value, where the messages should fall back on the UI culture and then on English. The other is a confirmed uninstall when the game is not running at all, which should still remove everything and finish. Both edge cases need to be pinned down by tests, so that a regression in the fallback or in the process stop is caught.

Every `Machine` today writes a values.xml whose only entry is an InstalledLanguage value built from the constructor argument. Every `Machine` also starts the TheVargar copy of sleep as `Game`. The existing tests therefore always take the same two paths. ResolveLang finds a stored code, and the stop step finds a process to kill. The PT-BR case comes closest to an edge, because the stored code does not match the table and the UI culture decides. Even so, a value is present there. No test covers a key with no InstalledLanguage at all, or a machine where neither the stored code nor the locale is one the uninstaller has messages for.

The same is true of the game. `Game = Run(...)` is unconditional, and `AssertUntouched` reads `Game.HasExited`. As a result, a `Machine` cannot describe the common case of someone uninstalling while the game is closed. In that case `Process.GetProcessesByName` probably returns an empty array. If the uninstaller ever treats "nothing to kill" as a failure, the completion box would never appear, and no present test would notice.

I want the fixture to model both situations rather than copying its setup into new tests. For the language, the simplest shape is to let `installedLanguage` be null and then write `<values></values>` with no value element. That is a key that exists but carries no language. It is different from a key that is missing entirely, which would also break the other removal assertions on `Kept[1]`. Non-null arguments produce exactly the XML they produce today, so the calls passing "de", "PT-BR" and "en" see no difference. I update the comment above it so it says the value may be absent.

For the game, I add a trailing optional parameter `withGame = true` to the constructor. The existing `new Machine("en", true)` call still binds `unprivileged`, and new callers can write `withGame: false`. When it is false, `Game` stays null. It is a readonly field, so conditional assignment in the constructor is legal. The sleep copy and the chown for the unprivileged case stay as they are, because they do no harm without a running process. `AssertUntouched` then checks `Game.HasExited` only when there is a game. The other option would be a separate fixture class, which would duplicate the registry and shortcut seeding. A flag keeps one description of the scratch machine.

The language test covers three steps of the fallback chain in one method, in the same way the first test already chains two machines. With `new Machine(null)` and LANG `de_DE.UTF-8`, there is no stored code, so the UI culture should give the German caption "Vargar deinstallieren". With `new Machine("xx")` and `it_IT.UTF-8`, the stored code is unknown, so the Italian caption "Disinstalla Vargar" is expected, just as in the PT-BR case. With "xx" and LANG `C`, Mono probably maps the culture to the invariant culture, which has no table entry, so the English "Uninstall Vargar" is expected.

That last case shares its title with the administrator error, as the unprivileged test's comment notes. So the test also asserts that a "Yes" button exists, which proves it is the confirmation and not the error. Each of the three machines is declined with Escape and then checked with `AssertUntouched`. The test thereby also confirms that the fallback path deletes nothing.

The values are concrete. Under the present constructor, `new Machine(null)` would write `<value name="InstalledLanguage" type="string"></value>`, because string concatenation turns null into an empty string. That is an empty stored value, not a missing one, so the edge case cannot be expressed at all. Under the new constructor it writes `<values></values>`. With `new Machine("xx")`, both the present and the new constructor write the value "xx", and the new test reads which caption appears.

The no-game test mirrors `ConfirmedUninstallStopsTheGameAndRemovesEverything`, but in English. It presses Return on "Uninstall Vargar" and waits for "Uninstall Complete". It asserts that indices 1 to 5 of `Kept` are gone, as the existing loop does, while the install folder is again left for later. After the box is closed, it waits for the process to exit and polls until `InstallDir` disappears. If the stop step threw on an empty process list, the outer catch would probably show the "Error" box instead. `WaitForWindow("Uninstall Complete")` would then fail, and that is exactly the regression this test exists to catch. I leave out any assertion on `machine.Game`, since it is null here.

Disposal needs no change. `pkill -f` with the root simply matches fewer processes when there is no game, and the folder delete is the same.

Nothing the existing tests check is loosened. Their constructor calls resolve to the same arguments, their values.xml is byte for byte the same, and `AssertUntouched` still asserts that the game is alive whenever one was started.

@@ -25,7 +25,7 @@
             public readonly Process Game;
             private readonly string runAs;
 
-            public Machine(string installedLanguage, bool unprivileged = false)
+            public Machine(string installedLanguage, bool unprivileged = false, bool withGame = true)
             {
                 InstallDir = Dir("Vargar");
                 Home = Dir("home");
@@ -33,9 +33,10 @@
                 MachineStore = Dir("registry");
                 File.Copy(typeof(VargarUninstaller.Program).Assembly.Location, Path.Combine(InstallDir, "VargarUninstaller.exe"));
                 // Each key is a folder with a values.xml; this one holds the InstalledLanguage
-                // that ResolveLang reads first.
+                // that ResolveLang reads first, or no value at all when installedLanguage is null.
                 string uninstallKey = Dir(@"registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/vargar");
-                File.WriteAllText(Path.Combine(uninstallKey, "values.xml"), "<values><value name=\"InstalledLanguage\" type=\"string\">" + installedLanguage + "</value></values>");
+                string value = installedLanguage == null ? "" : "<value name=\"InstalledLanguage\" type=\"string\">" + installedLanguage + "</value>";
+                File.WriteAllText(Path.Combine(uninstallKey, "values.xml"), "<values>" + value + "</values>");
                 // The tests index Kept: 0 the install folder, 1 the uninstall key, 2 and 3 the
                 // machine and user bapho keys, 4 the desktop shortcut, 5 a shortcut in the working
                 // folder.
@@ -57,7 +58,9 @@
                     if (xauthority != null) File.Copy(xauthority, Path.Combine(Root, "Xauthority"));
                     Desktop.Run("chown", "-R 65534:65534 " + Root);
                 }
-                Game = Run(Path.Combine(Root, "TheVargar"), "600", new Dictionary<string, string>());
+                // Without withGame no process is named TheVargar and Game stays null, so the
+                // uninstaller finds nothing to stop.
+                if (withGame) Game = Run(Path.Combine(Root, "TheVargar"), "600", new Dictionary<string, string>());
             }
 
             private string Dir(string relative)
@@ -93,7 +96,7 @@
             public void AssertUntouched()
             {
                 foreach (string kept in Kept) Assert.True(File.Exists(kept) || Directory.Exists(kept), kept + " is gone");
-                Assert.False(Game.HasExited);
+                if (Game != null) Assert.False(Game.HasExited);
             }
 
             public void Dispose()
@@ -123,6 +126,38 @@
             {
                 // Tab moves the focus from Yes to No, and Return presses it.
                 Desktop.Key(Desktop.WaitForWindow("Disinstalla Vargar"), "Tab Return");
+                Assert.True(uninstaller.WaitForExit(30000));
+                machine.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void MessagesFallBackWhenTheInstalledLanguageIsMissingOrUnknown()
+        {
+            // With no InstalledLanguage value at all, the de locale decides.
+            using (Machine machine = new Machine(null))
+            using (Process uninstaller = machine.Uninstall("de_DE.UTF-8"))
+            {
+                Desktop.Key(Desktop.WaitForWindow("Vargar deinstallieren"), "Escape");
+                Assert.True(uninstaller.WaitForExit(30000));
+                machine.AssertUntouched();
+            }
+            // A stored code the table lacks is ignored, so the it locale decides.
+            using (Machine machine = new Machine("xx"))
+            using (Process uninstaller = machine.Uninstall("it_IT.UTF-8"))
+            {
+                Desktop.Key(Desktop.WaitForWindow("Disinstalla Vargar"), "Escape");
+                Assert.True(uninstaller.WaitForExit(30000));
+                machine.AssertUntouched();
+            }
+            // When neither the stored code nor the C locale is known, the messages are English.
+            using (Machine machine = new Machine("xx"))
+            using (Process uninstaller = machine.Uninstall("C"))
+            {
+                string box = Desktop.WaitForWindow("Uninstall Vargar");
+                // The title is shared with the administrator error; Yes shows it is the prompt.
+                Assert.NotEmpty(Desktop.Windows("Yes"));
+                Desktop.Key(box, "Escape");
                 Assert.True(uninstaller.WaitForExit(30000));
                 machine.AssertUntouched();
             }
@@ -152,6 +187,22 @@
         }
 
         [Fact]
+        public void ConfirmedUninstallWithoutARunningGameStillRemovesEverything()
+        {
+            using (Machine machine = new Machine("en", withGame: false))
+            using (Process uninstaller = machine.Uninstall("en_US.UTF-8"))
+            {
+                Desktop.Key(Desktop.WaitForWindow("Uninstall Vargar"), "Return");
+                // Finding no game to stop is no failure, so the completion box still shows.
+                string done = Desktop.WaitForWindow("Uninstall Complete");
+                for (int i = 1; i < machine.Kept.Length; i++) Assert.False(File.Exists(machine.Kept[i]) || Directory.Exists(machine.Kept[i]), machine.Kept[i]);
+                Desktop.Key(done, "Return");
+                Assert.True(uninstaller.WaitForExit(30000));
+                Assert.True(Desktop.WaitUntil(delegate { return !Directory.Exists(machine.InstallDir); }));
+            }
+        }
+
+        [Fact]
         public void WithoutAdministratorRightsNothingIsRemoved()
         {
             using (Machine machine = new Machine("en", true))
